The goods receive note comparison returns every document in the date range, including those that agree completely. Someone checking a long period has to receive and search the whole list to find the few documents that differ, and nothing says how many were compared or how many disagree.

Let the caller ask for only the documents that do not fully match. Every successful response should also carry document counts for the whole range: compared, matching, not matching, with missing lines and with quantity differences. Requests that do not ask for the narrower list must still get the full one.

The request carries a connection and a start and end date, and nothing else that shapes the result. On success the handler puts the complete compareResponseList into CompareList, so a caller who wants the disagreements receives every agreement as well, each with its own lines. The information needed to separate the two is already there, because each document has an IsAllMatch flag, but the handler never uses it to decide what to return. The response also has no figure for the range as a whole.

The smallest useful option is a boolean on the command, IsMismatchOnly, which is false unless the caller sets it. A request that leaves it out therefore keeps the full list in the same order. The controller action takes the command object itself, so the option should arrive with the rest of the request without a new parameter there. The validator for the command should need no new rule either, since both values of a boolean are acceptable.

I consider narrowing inside the stored procedure and decide against it. The procedure returns flat rows, and whether a document matches is settled only once its rows are folded together. Dropping matching rows at the source would also take the agreeing lines out of documents that disagree elsewhere, and their totals would shrink with them. It would also tie this option to a database change, when the folded documents already hold the answer in memory.

The place of the filter matters. IsAllMatch is not final when a document is first created, because a later row of the same document can clear it. If I skipped a document as soon as its first row looked clean, a second row with a quantity difference would have nothing to join. So the filter runs after the loop, when every row has been read. I put that rule in a comment on IsAllMatch as well, since that is where the next person to use the flag is likely to look.

A document that survives the filter keeps all its lines, including those that agree. I could also remove the matching lines, but TotalItemERP, TotalQtyERP and their counterparts cover the whole document, and a shortened DetailsList would no longer add up to them. Somebody investigating a difference probably also wants to see the neighbouring lines. The option therefore chooses between documents and does not touch what is inside them.

With the filter alone, an empty list would be ambiguous: it could mean that everything matched or that the range held no documents. That is why the counts belong to the same feature. I take them from the complete list before it is narrowed, so they describe the range and are the same whether or not the option is set. When the option is on, TotalDocumentMismatch equals the length of CompareList, which gives a test a convenient cross-check.

The counts live in a small class of their own, CompareSummaryGReceiveN, built by a static FromDocuments method. That resembles the way the mapped types in this feature are built and keeps the handler to a single call. TotalDocumentMatch and TotalDocumentMismatch are derived from one count of IsAllMatch, so they always add up to TotalDocument. The remaining two, TotalDocumentMissing and TotalDocumentQuantityMismatch, count documents that have at least one line with the corresponding "Y" flag.

Those last two are not a partition of the mismatches, and the comment on the class has to say so. A document with one missing line and another line with a wrong quantity is counted in both. A document whose lines are clean but whose supplier differs between the two sides is counted in neither, although it is still a mismatch. Without that remark a reader could subtract one figure from another and get a meaningless number.

Take three documents. The first agrees entirely, the second has two lines of which one carries "Y" in IsQuantityMismatch, and the third has clean lines but a different supplier on each side. At present CompareList holds all three and the caller has to inspect IsAllMatch on each. With the option unset it still holds all three, and the summary reads 3 compared, 1 matching, 2 not matching, 0 with missing lines and 1 with a quantity difference. With the option set, CompareList holds the second and third documents, the second still has both its lines, and the five figures are unchanged.

Now take a range in which two documents exist and both agree. Today the list has two entries. With the option set it becomes an empty list, while the summary says 2 compared and 2 matching, so the caller can state that the period is clean. If the procedure returns no rows at all, the list is empty and every count is 0. ToList gives an empty list rather than null in the filtered case, so code that loops over CompareList needs no special handling.

The path for an unfinished setup also returns Ok with an empty list. I give it a summary with all counts at zero, so that the property is present on both successful paths. Zero there means that nothing was compared, and CheckWelroNiaSetup still tells the caller why. The comment on the response needs to widen too, because an empty CompareList now has one more possible cause. The failure envelopes carry no response object of ours and need nothing new.

A test should pin down the default first: a request without the option returns every document in its original order. Next it should cover a document whose first row is clean and whose second row is flagged, and require that the option keeps it with both lines. A supplier-only difference should count as a mismatch while leaving the two line-based counts untouched. One more case should compare the summaries of the same data with the option on and off and require equal figures. Finally, the unfinished setup should return a summary of zeros, not null.

@@ -43,6 +43,12 @@
     public string ConnectionID { get; set; }
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
+
+    /// <summary>
+    /// When true, CompareList holds only the documents whose IsAllMatch is false. The counts in
+    /// Summary cover the whole date range either way.
+    /// </summary>
+    public bool IsMismatchOnly { get; set; } = false;
 }
 
 public class CompareSupGoodsReceiveNoteListHandler : IRequestHandler<CompareSupGoodsReceiveNoteListCommand, Envelope<CompareSupGoodsReceiveNoteListResponse>>
@@ -63,8 +69,9 @@
 
     /// <summary>
     /// Returns Ok with an empty list when setup is unfinished, BadRequest when there is no current
-    /// connection, and otherwise Ok with the grouped documents. Errors before the query, including
-    /// a failure to open the connection, reach the outer catch rather than the inner one.
+    /// connection, and otherwise Ok with the grouped documents and their counts. IsMismatchOnly
+    /// leaves fully matching documents out of the list. Errors before the query, including a
+    /// failure to open the connection, reach the outer catch rather than the inner one.
     /// </summary>
     public async Task<Envelope<CompareSupGoodsReceiveNoteListResponse>> Handle(CompareSupGoodsReceiveNoteListCommand request, CancellationToken cancellationToken)
     {
@@ -85,7 +92,9 @@
                 var emptyResult = new CompareSupGoodsReceiveNoteListResponse
                 {
                     CheckWelroNiaSetup = checkWelroNiaSetupResponse,
-                    CompareList = new List<CompareResponseGReceiveN>()
+                    CompareList = new List<CompareResponseGReceiveN>(),
+                    // All counts are zero here because nothing was compared.
+                    Summary = new CompareSummaryGReceiveN()
 
                 };
 
@@ -182,10 +191,23 @@
                     }
                 }
 
+                // The counts describe the whole date range, so they are taken before the list is
+                // narrowed.
+                var summary = CompareSummaryGReceiveN.FromDocuments(compareResponseList);
+
+                // Any row can clear IsAllMatch, so the filter has to wait until all rows are
+                // folded. A document that stays keeps all its lines, matching ones included, so
+                // its totals still agree with DetailsList.
+                if (request.IsMismatchOnly)
+                {
+                    compareResponseList = compareResponseList.Where(x => !x.IsAllMatch).ToList();
+                }
+
                 var response = new CompareSupGoodsReceiveNoteListResponse
                 {
                     CheckWelroNiaSetup = checkWelroNiaSetupResponse,
-                    CompareList = compareResponseList
+                    CompareList = compareResponseList,
+                    Summary = summary
                 };
 
                 return Envelope<CompareSupGoodsReceiveNoteListResponse>.Result.Ok(response);
@@ -225,12 +247,52 @@
 
 /// <summary>
 /// CheckWelroNiaSetup is filled on both Ok paths. When setup is unfinished, CompareList is an empty
-/// list, not null.
+/// list, not null, and every count in Summary is zero. CompareList is also empty when only
+/// mismatches were asked for and every document matches; Summary then still counts them.
 /// </summary>
 public class CompareSupGoodsReceiveNoteListResponse
 {
     public CheckWelroNiaSetupResponse CheckWelroNiaSetup { get; set; }
     public List<CompareResponseGReceiveN> CompareList { get; set; }
+    public CompareSummaryGReceiveN Summary { get; set; }
+}
+
+/// <summary>
+/// Document counts for the whole date range, whether or not CompareList was narrowed.
+/// TotalDocumentMatch and TotalDocumentMismatch add up to TotalDocument. The two line-based counts
+/// do not split the mismatches: a document can be in both, or in neither when only its supplier or
+/// stock department differs.
+/// </summary>
+public class CompareSummaryGReceiveN
+{
+    public int TotalDocument { get; set; } = 0;
+    public int TotalDocumentMatch { get; set; } = 0;
+    public int TotalDocumentMismatch { get; set; } = 0;
+    /// <summary>
+    /// Documents with at least one line flagged as missing.
+    /// </summary>
+    public int TotalDocumentMissing { get; set; } = 0;
+    /// <summary>
+    /// Documents with at least one line flagged for a quantity difference.
+    /// </summary>
+    public int TotalDocumentQuantityMismatch { get; set; } = 0;
+
+    /// <summary>
+    /// Expects documents whose rows are all folded in, because IsAllMatch is not final before that.
+    /// </summary>
+    public static CompareSummaryGReceiveN FromDocuments(List<CompareResponseGReceiveN> documents)
+    {
+        var totalMatch = documents.Count(x => x.IsAllMatch);
+
+        return new CompareSummaryGReceiveN
+        {
+            TotalDocument = documents.Count,
+            TotalDocumentMatch = totalMatch,
+            TotalDocumentMismatch = documents.Count - totalMatch,
+            TotalDocumentMissing = documents.Count(x => x.DetailsList.Any(d => d.IsMissingInGalsaRo == "Y")),
+            TotalDocumentQuantityMismatch = documents.Count(x => x.DetailsList.Any(d => d.IsQuantityMismatch == "Y"))
+        };
+    }
 }
 
 /// <summary>
@@ -244,6 +306,10 @@
     public bool IsPendingApproval { get; set; } = false;
     public bool IsEnableStockDepartmentControl { get; set; } = false;
 
+    /// <summary>
+    /// Covers the line flags as well as the supplier and stock department IDs. A later row of the
+    /// same document can still clear it, so read it only after all rows are folded in.
+    /// </summary>
     public bool IsAllMatch { get; set; } = false;
 
     public string ConnectionID { get; set; }
